On the ground, the animation is picked afresh from the speed in every update. A car whose speed hovers around a threshold therefore keeps switching between two entries, and with custom sounds enabled it switches their audio clips too. We want a margin, adjustable per component in the inspector, by which the speed must fall below the current entry's threshold before that entry is given up. Reaching a higher entry must work as it does today. Time in the air or while disabled should not carry an old choice over. Existing prefabs must behave exactly as now until someone sets the margin.

The ground path has no memory. setGroundAnimation starts from animations[0], reads the speed, and lets the last entry in array order whose speedThreshold is at most that speed win. The same number decides both entering an entry and leaving it, so a speed that wobbles around that number produces a different winner from one update to the next. The winner determines animationName, the ratio behind timeScale and, with _enableCustomSoundsForAnimations, the clip handed to changeAudioClip. Each flip is probably visible as a restarted animation and audible as a restarted clip, though that depends on how Spine and the audio player treat a changed value.

Take thresholds 0, 5 and 10 and the speeds 10.1, 9.8, 10.2, 9.9 in successive updates. The present loop selects the third entry, then the second, then the third, then the second. Nothing about the car has meaningfully changed, yet the selection flips every time. With a margin of 1 and the previous choice remembered, the first update selects the third entry and the next three keep it, because the held entry now counts as reached down to 9. At 8.9 it is given up and the second entry wins. If the speed then climbs back to 9.5, the second entry stays, and the third returns only at 10.

The cure is to separate the point of entry from the point of exit, which needs two things: a configurable distance and the index of the entry chosen last. I lower the threshold only for the held entry and leave the rest of the rule alone, so the last reached entry in array order still wins. An entry further down the array takes over at its own plain threshold, so accelerating feels the same as today. An index is a better memory than the animation name, because two entries may share a name and differ only in ratio or clip.

I consider two alternatives. Smoothing the speed before the comparison would delay every transition, including quick and deliberate ones, and the same speed feeds timeScale, so playback would lag as well. A minimum hold time per entry would limit how often flips happen but would not stop them, and it would keep a fast animation running after a hard stop. A margin in the same unit as speedThreshold is something a designer can reason about directly. One value for the whole component is enough to begin with; a field in each AnimationBasedOnSpeed would ask for tuning in every entry.

The default has to be 0. Subtracting 0 from the held threshold leaves the comparison as it is now, so the remembered index has no influence and every speed selects the same entry as before. That matters because existing prefabs have no stored value for the new field and will take the default. A negative margin would be harmful: the held entry would be harder to keep than to enter, which creates the very flipping I want to remove. I treat anything below 0 as 0 at the point of use, which holds whatever the inspector lets someone type.

The memory should cover only an unbroken run of ground updates. In the air a subclass may show something else through setInAirAnimation, and the wheel speed on landing may have little to do with the speed at take-off. While isEnabled is false, update returns early and an old index could linger indefinitely. I therefore clear the index in both branches, using -1 because no entry has that position. The first ground update afterwards then uses the plain thresholds, just as the very first update of the component does.

Some edges deserve attention. The first entry remains the fallback, so a speed of -1 with thresholds 0, 5 and 10 and no held entry still gives index 0. An empty array still throws when index 0 is read. A sharp drop from the third entry to 4.5 with a margin of 1 goes straight to the first entry, since only the held threshold is lowered and the second still needs 5. A margin wider than the gap between thresholds is allowed: with 6, the third entry holds down to 4, so the second can be skipped on the way down. That is a matter of tuning and not something to forbid.

The override surface stays intact. MultipleCarAnimations overrides setInAirAnimation, and SkateboardAnimations overrides both that and setGroundAnimation, so I keep both signatures and put the selection in a private helper. Whether the skateboard override calls the base version still has to be checked; if it does not, the margin simply has no effect there. The ratio calculation, the clamp and the audio call keep working on whichever entry is chosen, so timeScale continues to follow the speed while an entry is held.

A test should pin down three things. With a margin of 0, a sweep of speeds up and down selects the same entries as the plain rule, including exact equality at 5 and 10. With a margin of 1, the third entry is held at 9.5 and at exactly 9, released at 8.9, and not regained before 10. Finally, after an airborne or disabled update, a ground speed of 9.5 selects the second entry even if the third was held before. A margin of -1 should give the same results as 0.

@@ -4,6 +4,8 @@
  * an overridable hook that does nothing here; on the ground it picks an entry and sets the
  * animation name and time scale. With custom sounds enabled, the matching audio clip is passed to
  * the car audio player in both cases, so an unset clip is passed as none.
+ * An optional margin holds the entry of the previous ground update until the speed has fallen that
+ * far below its threshold. An update in the air or while disabled forgets the held entry.
  */
 using System;
 using Assets.Code.Cars.assets;
@@ -38,17 +40,29 @@
     bool _enableCustomSoundsForAnimations = false;
 
     [SerializeField] AnimationBasedOnSpeed[] animations;
+    [SerializeField, Help(HelpType.Info, "How far the speed must fall below the threshold of the current animation before it is given up. 0 switches exactly at the threshold.")]
+    float speedThresholdMargin = 0f;
+
+    const int NO_ENTRY = -1;
+    // Index in animations of the entry picked by the previous ground update, NO_ENTRY if there is
+    // none to hold on to.
+    int heldEntryIndex = NO_ENTRY;
 
     public override void inMenuUpdate() {
     }
 
     public override void update(BaseCar car, CarAudioPlayer carAudio, BaseCar.DriveMode driveMode, int lastWheelCollision) {
-      if (!isEnabled) return;
+      if (!isEnabled) {
+        heldEntryIndex = NO_ENTRY;
+        return;
+      }
 
       // With the default of 10, a count of 10 or more counts as in the air and 9 counts as on the
       // ground.
       var inAir = lastWheelCollision >= framesToRegisterAirTime;
       if (inAir) {
+        // After landing the entry is picked by the plain thresholds again.
+        heldEntryIndex = NO_ENTRY;
         setInAirAnimation(car);
         if (_enableCustomSoundsForAnimations) carAudio.changeAudioClip(inAirAnimationAudioClip);
       }
@@ -62,19 +76,12 @@
     }
 
     protected virtual void setGroundAnimation(BaseCar car, CarAudioPlayer carAudio) {
-      // The first entry is the fallback when no threshold is reached, so the array must hold at
-      // least one entry or indexing throws.
-      var animationBasedOnSpeed = animations[0];
       var speed = CarAnimationSimple.animatorSpeed(animatorSpeedType, car);
       float animatorSpeed;
 
-      // The last entry in array order whose threshold is at most the speed wins. Example:
-      // thresholds 0, 5, 10 and speed 7 select the second entry; a speed of -1 keeps the first.
-      foreach (var animation in animations) {
-        if (speed >= animation.speedThreshold) {
-          animationBasedOnSpeed = animation;
-        }
-      }
+      // The array must hold at least one entry or indexing throws.
+      heldEntryIndex = pickEntryIndex(speed);
+      var animationBasedOnSpeed = animations[heldEntryIndex];
       // With ignoreSpeedRatio the current timeScale is kept; otherwise speed times ratio is
       // clamped to [animationMinSpeed, animationMaxSpeed], so speed 7 with ratio 2 gives 14.
       animatorSpeed = animationBasedOnSpeed.ignoreSpeedRatio ? skeletonAnimation.timeScale : Mathf.Clamp(speed * animationBasedOnSpeed.speedRatio, animationMinSpeed, animationMaxSpeed);
@@ -84,5 +91,23 @@
 
       if (_enableCustomSoundsForAnimations) carAudio.changeAudioClip(animationBasedOnSpeed.audioClip);
     }
+
+    // The last entry in array order whose threshold is at most the speed wins; the first entry is
+    // the fallback when no threshold is reached. Example: thresholds 0, 5, 10 and speed 7 select
+    // the second entry; a speed of -1 selects the first. The threshold of the held entry is lowered
+    // by the margin: with a margin of 1 a held third entry stays at speed 9.5 and is left at 8.9.
+    int pickEntryIndex(float speed) {
+      // A negative margin would make an entry harder to keep than to reach, so it counts as 0.
+      var margin = Mathf.Max(0f, speedThresholdMargin);
+      var pickedIndex = 0;
+
+      for (var i = 0; i < animations.Length; i++) {
+        var threshold = animations[i].speedThreshold;
+        if (i == heldEntryIndex) threshold -= margin;
+        if (speed >= threshold) pickedIndex = i;
+      }
+
+      return pickedIndex;
+    }
   }
 }
